When Rebirth fails to start, the launcher shows only a one-line message and a "Try again" button. The detailed reason (script output and errors) goes into a log file that the player has no easy way to find. After a failed start, the player should be able to open that log straight from the launcher window. That lets them see what went wrong or pass it on when asking for help.

Today every attempt in `StartGame` opens a fresh `StreamWriter` under `Updates.DataRoot`. The file is "launcher.log" in desktop mode or "launcher-core.log" when `Program.Hosted` is set. Everything from the PowerShell script's stdout and stderr ends up there through `Log`, except `REBIRTH_LOGIN ` lines and anything after the file reaches 2 MiB. The failure screen only has the `retry` button, at bounds 230,345 with size 140×32, next to the short hint text. So the only useful diagnostic lives in a file whose location the player never sees, and the file name even depends on the mode.

I want a second button, "View log", that appears and disappears together with "Try again". Clicking it opens the current log with the shell, which means the default text handler. To avoid spelling out the mode-dependent path twice, I'll move the path expression into a small static `LogPath` property. The writer in `StartGame` and the button then both use it. The writer still gets exactly the same path, so the stored file names do not change.

The code suggests two ways to handle visibility. One is to promote the button to a field and toggle it in both `StartGame` and `Fail`. The other is to keep it local to the constructor and tie it to `retry.VisibleChanged`. I prefer the second. `StartGame` already sets `retry.Visible = false` and `Fail` sets it to true. Following that state means the two buttons can never get out of step, and no new field appears next to the ones the test session reads by reflection. WinForms also raises `VisibleChanged` on a visible child when its parent hides or shows. So when `Hide()`/`Show()` run while `retry` is up, the log button follows, and it comes back in the right state. To fit both buttons in the 600-wide client area, I'll move `retry` to x=155 and place the new button at x=305, both 140 wide with a 10 px gap. The pair stays centred around x=300, as `retry` alone was before.

Edge cases:
- If `Directory.CreateDirectory` or the writer itself threw, no log file may exist. I'll check `File.Exists` first and say so in `hint` rather than letting the shell fail.
- If the shell cannot open it, for example because no handler is registered, the exception message goes into `hint` instead of escaping the click handler.
- The writer keeps the file open with `AutoFlush = true`. Every line written so far is already on disk, so a viewer opening it mid-session sees the content that led to the failure.

As an example, a failed desktop start currently shows "Unable to open Rebirth", the failure message and a single "Try again" button. With the change, "Try again" and "View log" sit side by side. Clicking "View log" opens launcher.log from the data root, or launcher-core.log in hosted mode. Pressing "Try again" hides both buttons while the new attempt runs. A test should pin down three things. The log button is hidden at startup. It becomes visible whenever `Fail` shows `retry`. It hides again when `StartGame` begins another attempt.

@@ -69,10 +69,21 @@
         hint.Font = new Font("Segoe UI", 9F);
         hint.ForeColor = Color.FromArgb(156, 169, 183);
         retry.Text = "Try again";
-        retry.SetBounds(230, 345, 140, 32);
+        retry.SetBounds(155, 345, 140, 32);
         retry.Visible = false;
         retry.Click += delegate { StartGame(); };
-        Controls.AddRange(new Control[] { icon, name, tagline, status, progress, hint, retry });
+        // Shown beside "Try again" after a failed start so the player can see what went wrong.
+        var openLog = new Button { Text = "View log", Bounds = new Rectangle(305, 345, 140, 32), Visible = false };
+        openLog.Click += delegate
+        {
+            // The writer keeps the file open, but AutoFlush means every line so far is on disk.
+            if (!File.Exists(LogPath)) { hint.Text = "No log has been written yet."; return; }
+            try { Process.Start(new ProcessStartInfo(LogPath) { UseShellExecute = true }); }
+            catch (Exception ex) { hint.Text = "Could not open the log: " + ex.Message; }
+        };
+        // The log button follows the retry button, which StartGame hides and Fail shows.
+        retry.VisibleChanged += delegate { openLog.Visible = retry.Visible; };
+        Controls.AddRange(new Control[] { icon, name, tagline, status, progress, hint, retry, openLog });
         tray.Icon = Icon;
         tray.Text = "Rebirth";
         var menu = new ContextMenuStrip();
@@ -122,6 +133,12 @@
         if (value >= 0) progress.Value = Math.Max(0, Math.Min(100, value));
     }
 
+    // Hosted runs write to a different file so the two modes keep separate logs.
+    private static string LogPath
+    {
+        get { return Path.Combine(Updates.DataRoot, Program.Hosted ? "launcher-core.log" : "launcher.log"); }
+    }
+
     private async void StartGame()
     {
         retry.Visible = false;
@@ -132,7 +149,7 @@
         {
             Directory.CreateDirectory(Updates.DataRoot);
             // Each attempt starts a fresh log, and the hosted mode writes to a different file.
-            lock (logLock) { if (log != null) log.Dispose(); log = new StreamWriter(Path.Combine(Updates.DataRoot, Program.Hosted ? "launcher-core.log" : "launcher.log"), false, Encoding.UTF8) { AutoFlush = true }; }
+            lock (logLock) { if (log != null) log.Dispose(); log = new StreamWriter(LogPath, false, Encoding.UTF8) { AutoFlush = true }; }
             Progress("Checking for updates", -1);
             string active = Updates.Installed(root);
             // Hosted runs never check for updates. A cancel while not closing, or any other error,
